On the battle drops screen, the Double button is offered even when doubling can do nothing, for example when the player has only fragments or no drops at all. A player who accepts the ad then gets exactly the same rewards. Offer Double only when at least one reward would really grow, so that nobody watches an ad for nothing. Battles with doublable drops should behave as before.

The display code builds one tile per entry in items and stops there. It never asks whether the Double button has anything to work on. The doubling switch, on the other hand, is selective: coins and diamonds have their count multiplied by two, equipment gets a new item with the same ID and level, and fragments are explicitly left alone. So the screen can make an offer that its own doubling code cannot honour, and the player probably sits through a rewarded video before finding that out.

Take a battle whose only entry is a fragment with count 5. Today its tile appears and the button stays as the prefab has it; after doubling, the count is still 5 and there is still one tile. With the check in place, no entry qualifies, so the button is hidden. With coin 150 and fragment 5, the coin entry qualifies on the first pass, the button is left alone, and doubling gives coin 300 and fragment 5 just as it does now.

I could make fragments double as well, which would shrink the problem, but the comment in the switch says they are not doubled, and changing that alters what players earn. It would also leave the empty list unsolved. Refusing the click is another route, yet a button that does nothing when pressed is worse than no button. Deciding once, right after the tiles are built, is the simplest point: items is complete by then, and nothing about the tiles or their order has to move. I only ever hide the button and never switch it on, so if something else has already hidden it, that choice stands.

Two edge cases shape the check. An empty list falls through the loop and returns false, which hides the button. A coin or diamond entry with count 0 is not enough either, because twice 0 is still 0; a later entry can still qualify, so that case breaks out of the switch and the loop goes on. Equipment always qualifies, since it gains a copy. The weak spot is that the list of types now exists twice, so I want a remark in the doubling switch pointing at the check; otherwise someone could make a new type doublable and the button would vanish for a battle that drops only that type.

BattleResultPlunderSystem only fetches this mediator as a component and adds it, so nothing changes for it. It still has to be checked that no first-battle guide points at the button in a battle without doublable drops. A test should pin down five lists: empty, fragments only, and a single coin entry of 0 all hide the button, while one equipment entry, or a fragment followed by coins above 0, leaves it showing.

@@ -117,6 +117,39 @@
             obj.setData(v.config.Type, null, v.count, v.ID, v.quality);
             mediators.Add(obj);
         }
+
+        // Without a reward that can grow, the ad would change nothing, so it is not offered. The
+        // button is only ever hidden here, never shown.
+        if (!HasDoubleableItem())
+        {
+            BtnDouble.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// True if doubling would change at least one entry. The types match the switch that doubles
+    /// the rewards after the ad.
+    /// </summary>
+    private bool HasDoubleableItem()
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            var item = items[i];
+            switch (item.config.Type)
+            {
+                case ItemType.Coin:
+                case ItemType.Diamond:
+                    // Twice nothing is still nothing, so an empty entry does not qualify.
+                    if (item.count > 0)
+                    {
+                        return true;
+                    }
+                    break;
+                case ItemType.Equip:
+                    return true;
+            }
+        }
+        return false;
     }
 
     void close()
@@ -246,6 +279,8 @@
                             // Fragments are not doubled. The tile is refreshed with quality 1.
                             item.count *= 2;
                             mediator.setData(item.config.Type, null, item.count, item.ID, 1);
+                            // Any type doubled in this switch must also be listed in
+                            // HasDoubleableItem, or the Double button may be hidden for it.
                             break;
                         case ItemType.Equip:
                             // Equipment is doubled by adding a new item with the same ID, level
